Loading CorrectDistortionAlgConfiguration into an instance that already holds values can give a mixed result. When a key is missing from storage, the scale, resize and activity settings return to their defaults, but the angle, offsets, K1, K2, shears, centre and cuts keep whatever the instance held before. The image is then corrected with parameters that belong to two different configurations.

A missing key should give the default for every parameter, whatever the instance held earlier. The defaults should be declared together, so that a fresh instance and a load cannot disagree. Default values, storage keys and the loading of present keys must stay unchanged.

LoadCore reads each parameter with TryReadParameter, which takes a key and a second argument that serves as the result when the key is absent. The method uses two policies for that second argument. ScaleX, ScaleY, ResizeWidth, ResizeHeight and NeedResize pass a constant from Defaults, while Angle, OffsetX, OffsetY, K1, K2, ShearX, ShearY, CenterX, CenterY and the four cuts pass the current value of the property itself. The existing comments state this openly: a reused instance keeps its own value for the second group, while the first group resets.

Each policy could be defended alone, but the two together are a bug. These parameters describe one correction and only make sense as a set. If an absent key resets the scale but preserves the shear, the loaded object matches neither the stored configuration nor the one that the instance held before. Nothing signals this, because every single value looks legitimate.

A concrete case shows it. Suppose an instance holds Angle 5.0, OffsetX 12, ScaleY 2.0 and ResizeHeight 576, and the storage contains only IsActive set to true and K1 set to 0.1. Under the present lines the load gives IsActive true, K1 0.1, ScaleY 1.0 and ResizeHeight 288, but Angle stays 5.0 and OffsetX stays 12. With every fallback taken from the defaults, the same load gives Angle 0.0 and OffsetX 0, and the other four results do not change.

The second case is a freshly constructed instance that loads the same storage. SetDefaultsCore assigns 0 to Angle and OffsetX, so the present fallback passes 0 for both and the result already matches the defaults. This explains why the problem is easy to miss: it only appears when the object had other values before the load. After the change, the fresh instance and the reused one finish with identical values, which is the property I want.

The cause lies in how the defaults are declared. Defaults has no constant for any of the thirteen parameters that misbehave, and SetDefaultsCore writes a bare 0 for each of them. With no named default available, LoadCore falls back on the property, which equals the default only when nothing has changed it since construction. I therefore want to give these thirteen parameters constants in Defaults and use them in both SetDefaultsCore and LoadCore.

One smaller option is to write literal zeros as fallbacks in LoadCore. That would cure the symptom, but it would state each default twice, once in SetDefaultsCore and once in LoadCore. IsActive already has this weakness: it passes a literal false while SetDefaultsCore uses Defaults.IsActive, and the comment beside it warns that the two could drift apart. I switch that fallback to Defaults.IsActive as well, which changes no result today because the constant is false.

Another option is to call SetDefaults at the start of LoadCore and leave the fallbacks alone. It gives the right final values, but every property would first be assigned its default and then the loaded value. The setters go through UpdateValue, which probably reports changes, so observers could see a passing state in which the correction is switched off. Assigning each property once, with the right fallback, avoids that and keeps the present order of assignments.

The opposite policy, in which every absent key keeps the current value, would also be consistent. I reject it because ScaleX, ScaleY, the resize settings and NeedResize already reset, and a load should be determined by the storage rather than by the history of the object. Choosing it would also change the parameters that behave correctly now, whereas my direction leaves them as they are.

The types of the constants matter. TryReadParameter probably infers the type to read from its second argument, so an int fallback for Angle could make it read the stored value as an int. I therefore declare Angle, K1, K2, ShearX and ShearY as double with the value 0.0, and the offsets, centre coordinates and cuts as int with the value 0. Each fallback then has the same type as the property that it replaces, and the way a present key is read does not change.

Compatibility with saved data is straightforward. Every key string in LoadCore stays as it is, and a key that is present still supplies its stored value, including a stored zero. Only the result for an absent key changes, and only on an instance whose value differs from the default. Code that deliberately loads a partial storage over an existing object in order to keep, say, its Angle would notice the difference, but that code already loses its ScaleY today, so it cannot rely on such merging.

One thing still has to be checked in the base class: whether its loading path resets the object before it calls LoadCore. If it does, the stale values cannot reach this method and the change only removes a hidden dependency on that reset. If it does not, the change corrects the result directly. In both situations the new fallbacks are right, so the answer does not affect the design.

The comments need the same care as the code. The one in SetDefaultsCore says that six values have constants and the rest are reset to zero, which stops being true. The ones in LoadCore describe the literal false and the split between the two groups, and both descriptions become wrong. I replace them with short statements of the single rule, namely that every parameter takes its fallback from Defaults. The new constants carry brief Russian summaries like their neighbours, and the summaries for K1 and K2 simply name the value.

Making the constants public members of Defaults follows the existing pattern, since IsActive, ScaleY and ResizeHeight are already declared that way. It only adds names, so code that uses the present constants keeps compiling. I place the new ones among the existing declarations in roughly the order in which LoadCore reads them. That makes it easy to compare the lists and to spot a parameter that lacks a default.

A test should set every property to a value different from its default, load from a storage with no keys, and compare each property with a newly constructed instance. All thirteen parameters should be asserted individually, because a swapped pair such as CutLeft and CutRight is an easy slip, although two equal zero defaults would hide it. For that reason a second test should store distinct values under all keys and check that each one reaches its own property. A third should store only a few keys and confirm that those values are loaded while the remaining ones equal the defaults.

@@ -54,6 +54,31 @@
             public const bool IsActive = false;
 
             /// <summary>
+            /// Угол.
+            /// </summary>
+            public const double Angle = 0.0;
+
+            /// <summary>
+            /// Смещение по x.
+            /// </summary>
+            public const int OffsetX = 0;
+
+            /// <summary>
+            /// Смещение по y.
+            /// </summary>
+            public const int OffsetY = 0;
+
+            /// <summary>
+            /// Значение K1.
+            /// </summary>
+            public const double K1 = 0.0;
+
+            /// <summary>
+            /// Значение K2.
+            /// </summary>
+            public const double K2 = 0.0;
+
+            /// <summary>
             /// Масштабирование по x.
             /// </summary>
             public const double ScaleX = 1.0;
@@ -62,6 +87,26 @@
             /// Масштабирование по y.
             /// </summary>
             public const double ScaleY = 1.0;
+
+            /// <summary>
+            /// Скос по x.
+            /// </summary>
+            public const double ShearX = 0.0;
+
+            /// <summary>
+            /// Скос по y.
+            /// </summary>
+            public const double ShearY = 0.0;
+
+            /// <summary>
+            /// Координата x центра.
+            /// </summary>
+            public const int CenterX = 0;
+
+            /// <summary>
+            /// Координата y центра.
+            /// </summary>
+            public const int CenterY = 0;
             
             /// <summary>
             /// Ширина результирующего изображения при приведении к стандартному виду (используется, если NeedResize = true).
@@ -72,6 +117,26 @@
             /// Высота результирующего изображения при приведении к стандартному виду (используется, если NeedResize = true).
             /// </summary>
             public const int ResizeHeight = 288;
+
+            /// <summary>
+            /// Обрезка слева.
+            /// </summary>
+            public const int CutLeft = 0;
+
+            /// <summary>
+            /// Обрезка справа.
+            /// </summary>
+            public const int CutRight = 0;
+
+            /// <summary>
+            /// Обрезка сверху.
+            /// </summary>
+            public const int CutTop = 0;
+
+            /// <summary>
+            /// Обрезка снизу.
+            /// </summary>
+            public const int CutBottom = 0;
 
             /// <summary>
             /// Приводить ли полученные изображения к стандартному виду.
@@ -236,22 +301,22 @@
         /// </summary>
         protected override void SetDefaultsCore()
         {
-            // The six values that have constants in Defaults are assigned. Angle, K1, K2,
-            // offsets, shears, centres and cuts are reset to zero.
+            // Every parameter takes its value from Defaults. LoadCore uses the same constants
+            // for missing keys.
             IsActive = Defaults.IsActive;
-            Angle = 0;
-            OffsetX = 0;
-            OffsetY = 0;
-            K1 = 0;
-            K2 = 0;
-            ShearX = 0;
-            ShearY = 0;
-            CenterX = 0;
-            CenterY = 0;
-            CutLeft = 0;
-            CutRight = 0;
-            CutTop = 0;
-            CutBottom = 0;
+            Angle = Defaults.Angle;
+            OffsetX = Defaults.OffsetX;
+            OffsetY = Defaults.OffsetY;
+            K1 = Defaults.K1;
+            K2 = Defaults.K2;
+            ShearX = Defaults.ShearX;
+            ShearY = Defaults.ShearY;
+            CenterX = Defaults.CenterX;
+            CenterY = Defaults.CenterY;
+            CutLeft = Defaults.CutLeft;
+            CutRight = Defaults.CutRight;
+            CutTop = Defaults.CutTop;
+            CutBottom = Defaults.CutBottom;
             ScaleX = Defaults.ScaleX;
             ScaleY = Defaults.ScaleY;
             NeedResize = Defaults.NeedResize;
@@ -295,32 +360,27 @@
         protected override void LoadCore(IObjectStorageReader reader)
         {
             Argument.IsNotNull(reader, "reader");
-            // IsActive passes a literal false here rather than Defaults.IsActive. Both are false
-            // now, so changing one without the other would make a missing key and a fresh instance
-            // disagree.
-            IsActive = reader.TryReadParameter("IsActive", false);
-            // Keys without a Defaults constant pass the current property value as the second
-            // argument, so a reused instance keeps its own value when the key is absent instead of
-            // dropping to zero.
-            Angle = reader.TryReadParameter("Angle", Angle);
-            OffsetX = reader.TryReadParameter("OffsetX", OffsetX);
-            OffsetY = reader.TryReadParameter("OffsetY", OffsetY);
-            K1 = reader.TryReadParameter("K1", K1);
-            K2 = reader.TryReadParameter("K2", K2);
-            // Scale, resize size and NeedResize pass their Defaults constant instead, so these
-            // reset to the defaults even on an instance that held other values.
+            // Every key passes its Defaults constant as the second argument, so a missing key
+            // gives the default even on a reused instance that held other values. The result of
+            // a load must not depend on what the instance held before.
+            IsActive = reader.TryReadParameter("IsActive", Defaults.IsActive);
+            Angle = reader.TryReadParameter("Angle", Defaults.Angle);
+            OffsetX = reader.TryReadParameter("OffsetX", Defaults.OffsetX);
+            OffsetY = reader.TryReadParameter("OffsetY", Defaults.OffsetY);
+            K1 = reader.TryReadParameter("K1", Defaults.K1);
+            K2 = reader.TryReadParameter("K2", Defaults.K2);
             ScaleX = reader.TryReadParameter("ScaleX", Defaults.ScaleX);
             ScaleY = reader.TryReadParameter("ScaleY", Defaults.ScaleY);
-            ShearX = reader.TryReadParameter("ShearX", ShearX);
-            ShearY = reader.TryReadParameter("ShearY", ShearY);
-            CenterX = reader.TryReadParameter("CenterX", CenterX);
-            CenterY = reader.TryReadParameter("CenterY", CenterY);
+            ShearX = reader.TryReadParameter("ShearX", Defaults.ShearX);
+            ShearY = reader.TryReadParameter("ShearY", Defaults.ShearY);
+            CenterX = reader.TryReadParameter("CenterX", Defaults.CenterX);
+            CenterY = reader.TryReadParameter("CenterY", Defaults.CenterY);
             ResizeWidth = reader.TryReadParameter("ResizeWidth", Defaults.ResizeWidth);
             ResizeHeight = reader.TryReadParameter("ResizeHeight", Defaults.ResizeHeight);
-            CutLeft = reader.TryReadParameter("CutLeft", CutLeft);
-            CutRight = reader.TryReadParameter("CutRight", CutRight);
-            CutTop = reader.TryReadParameter("CutTop", CutTop);
-            CutBottom = reader.TryReadParameter("CutBottom", CutBottom);
+            CutLeft = reader.TryReadParameter("CutLeft", Defaults.CutLeft);
+            CutRight = reader.TryReadParameter("CutRight", Defaults.CutRight);
+            CutTop = reader.TryReadParameter("CutTop", Defaults.CutTop);
+            CutBottom = reader.TryReadParameter("CutBottom", Defaults.CutBottom);
             NeedResize = reader.TryReadParameter("NeedResize", Defaults.NeedResize);
         }
 
